Once the store is initialized, FlareShopService ignores any further Flare products it is given: Init simply returns. That hurts most after a currency change, because the shop products are requested again but a newer set handed to Init never reaches the packages, which keep the old tracking price, tracking currency and reward for the whole session. Newer product data passed to Init at that point should take effect on the packages the store already knows, leaving all other packages alone. Other code, such as an open shop screen, should be able to learn which packages were updated.

Init has two overloads, and both begin by asking whether the base service is initialized. If it is, they return at once. Before that point the longer overload copies three things from each Flare product onto its package: trackingAmount into TrackingPrice, trackingIsoCurrencyCode into TrackingCurrency, and the result of GetReward into OverridenReward. So those values are written during the first setup and never again through this path, whatever the caller passes in later.

The comment above the longer guard gives its reason: repeat calls would otherwise throw when store ids are added to productIdToFlareId a second time. That is a fair reason not to run the setup twice. It is no reason to discard the product data. The guard mixes up two questions, whether to register packages with the store again and whether to accept newer values for packages that are already registered.

The currency handling shows why this matters. OnInitialized compares the code reported by the store with the cached one, and its own example says that with USD cached and EUR reported the shop products are requested for EUR. That comparison only happens once the store is up, which is exactly when Init stops accepting anything. The answer to that request probably comes back to this service through Init, though that wiring still has to be checked. If it does, it is dropped.

Take a package for store id gems_small, first set up with a trackingAmount of 4.99 and a tracking currency of USD. The store comes up and reports EUR. Init is then called with a product for gems_small at 4.49 EUR. Under the present lines the call returns and the package still says 4.99 USD. Under the new lines the same call leaves it at 4.49 EUR, with the reward taken from the newer product as well.

I keep the IsInitialized check in both overloads and give it something useful to do: it hands the products to a new private method, RefreshFlareProducts, and then returns. Callers keep the entry points they know and need not track whether the store is ready. A separate public method would push that decision onto each caller, and anyone still calling Init late would go on losing data silently.

Simply dropping the guard is not an option. The normal path ends in the base service's own Init, which I should not run against a live store, and on the way it calls Add on productIdToFlareId, which throws for a key that is already there. The refresh therefore has its own loop and writes the map through the indexer, so a changed flareProductId replaces the earlier one. The first setup keeps Add, so its behaviour on duplicate ids stays as it is.

The refresh looks for packages in AvailablePackages and not in the packages argument. Those are the ones the service took over at first setup, so they are the objects worth updating. The argument could hold packages that were left out back then, and writing prices onto those would suggest they are on sale. On a late call the argument is thus ignored, as it is today, and I say so in the comment beside the guard.

The lookup is a small loop over Count and the indexer, comparing ProductId with the store id. OnInitialized already relies on ProductId to find the store product, so it is the right key. I prefer the plain loop because it assumes nothing about the collection type behind AvailablePackages beyond what it must offer for indexed access. The list is a shop catalogue, so a linear search per product is cheap enough.

A newer set may not line up with the registered packages. Suppose it holds gems_small and gems_huge, and only gems_small was registered. The present lines ignore both. The new ones update gems_small, log the warning "Cannot refresh Product: gems_huge" and move on. In the other direction, a registered package that the newer set does not mention keeps its current values, since an absent entry gives me nothing better to write.

The copying of the three values moves into ApplyFlareProduct, which both the first setup and the refresh call. If the two paths each had their own copy, a fourth tracked field could easily be added to one and forgotten in the other, and the packages would then go partly stale after a currency change. The first setup still assigns the same three members in the same order, just before it adds the package to availablePackages.

Updating the objects is not quite enough for code that has already read them. A screen that drew a reward before the refresh has no cue to draw it again. I add a public event, FlareProductsRefreshed, carrying the list of updated packages, each listed once. It fires after the whole loop, so a listener never sees half of the set updated, and it stays quiet when nothing matched. The dispatch uses a local copy and a null test, so having no listeners is fine.

The event reports packages that received data, not packages whose values differ from before. Detecting real differences would mean comparing rewards, and I have no basis here for assuming that two reward objects compare by content. A listener that redraws with identical values does little harm, whereas a missed reward change would defeat the purpose. When several late calls arrive, the last one wins, which suits a currency switch as long as the answers arrive in order.

One side effect deserves care. A late Init with a null product set returns quietly today, and under the new lines it fails when the loop reads its products. I accept that, because a null set is no valid input to the first setup either, and hiding it would only mask a failed request. The event also runs listeners inside the Init call, so an exception from a listener surfaces at whoever called Init.

Tests should bring the service to the initialized state with gems_small registered, then call each overload with the EUR product and assert 4.49, EUR and the new reward, with the event fired once and holding that one package. A second case mixes in gems_huge and checks that it is skipped and absent from the event. A third passes only unknown ids and expects no event. The class comment and the one in OnInitialized also need to describe the refresh, since the former says that Init does nothing after initialization.

@@ -1,11 +1,13 @@
 /*
  * Handles Unity store purchases that the Flare backend must verify. Init matches Flare products to
- * local IAP packages, copies their tracking price, currency and reward, and does nothing once the
- * base service is initialized. After the store initializes, OnInitialized compares the first
+ * local IAP packages and copies their tracking price, currency and reward. Once the base service is
+ * initialized, Init only refreshes those values on the packages that are already available and
+ * raises FlareProductsRefreshed. After the store initializes, OnInitialized compares the first
  * package's store currency with the cached code and requests the shop products again when they
  * differ. ProcessPurchase sends the receipt to the backend, can open a rewards dialog that waits
  * on that request, and returns Pending so Unity IAP leaves the transaction open for now.
  */
+using System;
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Rewards;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Rewards.Helpers;
@@ -29,6 +31,10 @@
 		
 		public string IsoCurrencyCode { get; private set; }
 
+		// Raised when Flare products passed to Init after the store initialized have updated at
+		// least one available package. The list holds each updated package once.
+		public event Action<List<IIAPPackage>> FlareProductsRefreshed;
+
 		private Dictionary<string, string> productIdToFlareId;
 		private int initRetryCount = 0;
 		private int maxInitRetryCount = 5;
@@ -41,10 +47,12 @@
 
 		public void Init(FlareInAppProducts flareProducts, List<IIAPPackage> packages)
 		{
-			// Returns early on repeat calls, which would otherwise throw when store ids are added
-			// to productIdToFlareId a second time.
+			// Once the store is up, the setup below must not run again: it would throw when store
+			// ids are added to productIdToFlareId a second time. The newer values are applied to
+			// the available packages instead, and the packages argument is not used.
 			if (IsInitialized == true)
 			{
+				RefreshFlareProducts(flareProducts);
 				return;
 			}
 			
@@ -62,9 +70,7 @@
 				}
 				else
 				{
-					package.TrackingPrice = flareProduct.trackingAmount;
-					package.TrackingCurrency = flareProduct.trackingIsoCurrencyCode;
-					package.OverridenReward = flareProduct.GetReward();
+					ApplyFlareProduct(package, flareProduct);
 					availablePackages.Add(package);
 					productIdToFlareId.Add(flareProduct.storeProductId, flareProduct.flareProductId);
 				}
@@ -76,13 +82,73 @@
 		public void Init(FlareInAppProducts flareProducts)
 		{
 			if (IsInitialized)
+			{
+				RefreshFlareProducts(flareProducts);
 				return;
+			}
 
 			// Uses every IAP package known to UnityShopService as a candidate for matching.
 			var availablePackages = UnityShopService.GetAllIAPPackages();
 			Init(flareProducts, availablePackages);
 		}
 
+		// Applies Flare products that arrive after the store initialized, for example for another
+		// currency. Products without an available package are skipped with a warning, and available
+		// packages that the products do not mention keep their values.
+		private void RefreshFlareProducts(FlareInAppProducts flareProducts)
+		{
+			LOGGER.LogInfo("RefreshFlareProducts");
+
+			List<IIAPPackage> refreshedPackages = new List<IIAPPackage>();
+
+			foreach (FlareProduct flareProduct in flareProducts.products)
+			{
+				IIAPPackage package = FindAvailablePackage(flareProduct.storeProductId);
+				if (package == null)
+				{
+					LOGGER.LogWarning("Cannot refresh Product: {0}", flareProduct.storeProductId);
+					continue;
+				}
+
+				ApplyFlareProduct(package, flareProduct);
+				productIdToFlareId[flareProduct.storeProductId] = flareProduct.flareProductId;
+
+				if (!refreshedPackages.Contains(package))
+				{
+					refreshedPackages.Add(package);
+				}
+			}
+
+			// Raised after the loop, so listeners never see a partly refreshed set.
+			Action<List<IIAPPackage>> handler = FlareProductsRefreshed;
+			if (refreshedPackages.Count > 0 && handler != null)
+			{
+				handler(refreshedPackages);
+			}
+		}
+
+		private IIAPPackage FindAvailablePackage(string storeProductId)
+		{
+			for (int i = 0; i < AvailablePackages.Count; i++)
+			{
+				IIAPPackage package = AvailablePackages[i];
+				if (package.ProductId == storeProductId)
+				{
+					return package;
+				}
+			}
+
+			return null;
+		}
+
+		// Shared by the first setup and the refresh, so both copy the same values.
+		private static void ApplyFlareProduct(IIAPPackage package, FlareProduct flareProduct)
+		{
+			package.TrackingPrice = flareProduct.trackingAmount;
+			package.TrackingCurrency = flareProduct.trackingIsoCurrencyCode;
+			package.OverridenReward = flareProduct.GetReward();
+		}
+
 		public override void OnInitialized(IStoreController controller, IExtensionProvider extensions)
 		{
 			base.OnInitialized(controller, extensions);
@@ -97,7 +163,8 @@
 
 				// Example: with USD cached and EUR reported by the store, the code becomes EUR and
 				// the shop products are requested for EUR; this method does not write the new code
-				// to PlayerPrefs.
+				// to PlayerPrefs. Products passed to Init from here on refresh the available
+				// packages.
 				if (IsoCurrencyCode != currentCurrencyCode)
 				{
 					IsoCurrencyCode = currentCurrencyCode;
